The scrubber's second time label only ever shows the total song length, so a listener who wants to know how much of a song is left has to subtract the elapsed time by hand. Please add an inspector option, off by default, that makes this label show the time left with a leading minus sign.

It should count down during playback, follow the handle while the user drags it, and never go below zero. With no song loaded, the label keeps its dashes. With the option off, both labels read exactly as they do today.

The scrubber has two labels, but only one of them moves. TextTrackTime is rewritten on every SetValue that arrives while the slider is not held, and again in OnSliderChanged while it is held. TextTrackLength gets the total in SetupSlider or dashes in SetDefault, and neither of the two position updates touches it. A countdown therefore needs more than a different text at setup: the second label has to be refreshed wherever the first one is.

Take a song of 200 seconds. SetupSlider writes ConvertAudioLength(200) to the length label, and SetValue(45) then writes ConvertAudioLength(45) to the elapsed label and leaves the total alone. With the option on, the same call also writes a minus sign followed by ConvertAudioLength(155). If the user drags to 83.7, the cast truncates the position to 83, so the elapsed label shows 83 seconds as it does now and the other label shows 117 seconds left. Both labels start from the same truncated integer, so they add up to the song length as long as the position does not run past it.

Both update paths need the same pair of writes, so I put them in one private method, SetTimeLabels, and call it from SetupSlider, SetValue and OnSliderChanged. The alternative is to repeat the subtraction at each site, but then the playback path and the drag path could drift apart. The IsPressed checks stay in the callers, because they decide which source may write the labels and not what the labels say.

The subtraction needs the song length. SliderTrack.maxValue looks like a ready source, but SetDefault sets it to 100, which is a placeholder range and not a length. A position update after SetDefault would then turn the dashes into a countdown from 100 seconds. I keep the length in a separate SongLength property, which SetupSlider fills and SetDefault resets to 0, and the remaining time is written only when SongLength is above 0. A song whose length is given as 0 also keeps its total label, which is more sensible than counting down from nothing.

Order matters in SetupSlider. Assigning the slider's value or maxValue probably raises the change event that leads to OnSliderChanged, and if the handle is held at that moment the labels are rewritten immediately. I therefore store SongLength before touching the slider, so such a call never subtracts from the previous song's length. I also write the total first and call SetTimeLabels(0) last, so that with the option on the label starts at the full length with a minus sign, and with the option off the total simply stays.

The playback position may run slightly past the stated length, for example 201 against a length of 200. Without a lower bound, ConvertAudioLength would receive -1, and how it formats negative numbers still has to be checked. Mathf.Max holds the remaining time at 0, so the question does not arise. The minus sign stays in front of the zero, which keeps the label's form constant until the next song is set up.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the total. Panel_MusicPlayer calls Initialise, SetupSlider, SetDefault and SetValue, and none of those signatures change, so the panel needs no work. A parameter on SetupSlider would push a display choice onto the panel, whereas the slider and label references of this component already live in the inspector. The comment at the top of the file and the one in OnSliderChanged speak of the labels' behaviour, so I adjust both to cover the second label.

A test should pin down both settings. With the option off, the length label must equal ConvertAudioLength(200) after SetupSlider(200) and still do so after SetValue(45). With it on, the label must be the minus sign plus the text for 200, then for 155, and for 0 after SetValue(201). SetDefault followed by SetValue(10) must leave the dashes in the length label. A drag case should call OnSliderChanged(83.7f) while the slider is held and expect the texts for 83 and 117.

@@ -1,6 +1,7 @@
 /*
- * Song progress slider with elapsed and total time labels. SetValue feeds in the playback
- * position, but while the slider is held those updates are ignored and the elapsed label follows
+ * Song progress slider with elapsed and total time labels; an inspector option makes the second
+ * label count down the time left instead of showing the total. SetValue feeds in the playback
+ * position, but while the slider is held those updates are ignored and the labels follow
  * the drag. On release, the slider's value is passed to the seek callback. With no callback,
  * Initialise disables the hit area and pointer events are never hooked, so the slider only
  * displays progress.
@@ -23,6 +24,14 @@
         [Header("Song Track Text")]
         [SerializeField] private GARRAREXTextMeshProUGUI TextTrackTime;
         [SerializeField] private GARRAREXTextMeshProUGUI TextTrackLength;
+        [Tooltip("Show the time left in the length label instead of the total song length.")]
+        [SerializeField] private bool ShowRemainingTime = false;
+
+        /// <summary>
+        /// Length in seconds of the song given to SetupSlider, or 0 while no song is set. The
+        /// slider's maxValue cannot stand in for it, because SetDefault uses a 0..100 range.
+        /// </summary>
+        private int SongLength { get; set; }
 
         /// <summary>
         /// True between pointer down and pointer up. It gates SetValue so that polling does not
@@ -53,16 +62,20 @@
             SliderTrack.maxValue = 100f;
             TextTrackTime.text = "--:--";
             TextTrackLength.text = "--:--";
+            SongLength = 0;
         }
 
         public void SetupSlider(int songLength)
         {
+            // Stored before the slider moves, so that a change event raised during a drag already
+            // counts down from the new length.
+            SongLength = songLength;
             SliderTrack.value = 0f;
             // The slider range is the song length in seconds, so its value can be sent back
             // unchanged as a seek position.
             SliderTrack.maxValue = songLength;
-            TextTrackTime.text = State_MusicPlayer.ConvertAudioLength(0);
             TextTrackLength.text = State_MusicPlayer.ConvertAudioLength(songLength);
+            SetTimeLabels(0);
         }
 
         public void SetValue(int songProgress)
@@ -70,7 +83,23 @@
             if (!IsPressed)
             {
                 SliderTrack.value = songProgress;
-                TextTrackTime.text = State_MusicPlayer.ConvertAudioLength(songProgress);
+                SetTimeLabels(songProgress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, if the option is on and a song is set, the time left.
+        /// Otherwise the length label keeps the text from SetupSlider or SetDefault.
+        /// </summary>
+        private void SetTimeLabels(int position)
+        {
+            TextTrackTime.text = State_MusicPlayer.ConvertAudioLength(position);
+
+            if (ShowRemainingTime && SongLength > 0)
+            {
+                // The playback position may run slightly past the stated length.
+                int remaining = Mathf.Max(0, SongLength - position);
+                TextTrackLength.text = "-" + State_MusicPlayer.ConvertAudioLength(remaining);
             }
         }
 
@@ -90,11 +119,10 @@
 
         public void OnSliderChanged(float position)
         {
-            // Only relabels while dragging; otherwise SetValue has already written the matching
-            // time.
+            // Only relabels while dragging; otherwise SetValue writes the matching labels.
             if (IsPressed)
             {
-                TextTrackTime.text = State_MusicPlayer.ConvertAudioLength((int)position);
+                SetTimeLabels((int)position);
             }
         }
     }
